On the home screen's rotating headline statistic, the word counts that make up a page and an essay are each written twice: once to decide whether the statistic is offered, and once to compute its value. The two branches also repeat the same one-decimal formatting and singular-or-plural rule. Changing one number or rule without its twin would make the headline inconsistent, for example offering pages while showing less than one. Each unit size and the shared rule should be stated in a single place, with every displayed value, label, unit and icon exactly as today.

The headline can show the dictated total as words, pages or essays. Two separate pieces of code have to agree for that to work. One fills `_activeModes` and adds `DisplayMode.Pages` when `words >= 250` and `DisplayMode.Essays` when `words >= 2500`. The other divides the same total by `250.0` or `2500.0` to get the number on screen. Nothing links the literals, so the agreement holds only because somebody typed the same figures twice.

The risk is easy to see with a small change. If a maintainer decides that a page is 300 words and updates only the divisor, a total of 250 still offers pages, but the headline reads 0.8 with the unit "pages". If they update only the threshold, 275 words is no longer offered as pages even though the division would give 1.1. Neither mistake fails to compile, and neither looks wrong in the line being changed.

The second repetition sits inside the switch. The pages and essays branches each do the same five things: divide, format with `F1` in the invariant culture, set the label, choose the unit by comparing the quotient with 1.0 to within 0.0001, and set the icon. Only the divisor and the literal texts and icon differ. The comment on the essays branch even says it follows the same rounding and singular rule as pages, which is a rule the code ought to express itself.

I give each unit size a name, `WordsPerPage` and `WordsPerEssay`, beside the existing `HistoryPageSize` constant, and use it both for the threshold and for the division. Then I move the shared steps into one private method, `ShowInUnits`, which takes the total, the unit size, the label, both unit forms and the icon. I considered only naming the constants, but that leaves the formatting and singular rule in two copies. A table describing every mode is the other option; it goes too far for two similar cases, because the words branch picks its unit from the raw count and does not divide at all. I leave that branch alone.

The arithmetic has to stay identical. The constants are integers, so the comparisons against the total remain whole-number comparisons. In the division I cast the total to `double` first, which converts the integer divisor to the same `250.0` or `2500.0` used now. Without that cast, 375 words would divide to 1 instead of 1.5, so it is the one detail in the new method that must not be lost. The four display properties are also assigned in their present order, value, label, unit, icon, so anything listening to them sees the same sequence.

Two inputs show the equivalence. With 375 words in the pages mode, the present lines compute 1.5 and show "1.5", "WRITTEN" and "pages"; the new method receives 375 and 250 and produces the same three strings. With 2500 words in the essays mode, both versions compute exactly 1.0 and show "1.0", "COMPLETED" and "essay".

There is one oddity I keep on purpose. At 260 words the quotient is 1.04, which prints as "1.0" but is further than 0.0001 from 1, so the unit is "pages". Someone may want "1.0 page" there, but that is a visible change and does not belong in a refactor, so I carry the example over into the comment on the new method. I also pass the plural forms explicitly rather than appending an "s", so the displayed words remain whole, searchable strings.

Nothing public changes shape: the dashboard view model still constructs this class with the same four arguments and uses it as its current view. A test should pin the boundaries: 249 words offers no pages and 250 does, showing "1.0" and "page"; 2499 offers no essays and 2500 does, showing "1.0" and "essay"; and 260 words in the pages mode still shows "1.0" with "pages". Those cases would catch a lost cast, a shifted threshold or a loosened singular rule. How a test moves the headline from one mode to another still has to be checked, probably through a command the view already binds to.

@@ -25,6 +25,15 @@
     /// change resets the count to this value.
     /// </summary>
     private const int HistoryPageSize = 25;
+    /// <summary>
+    /// Words that make up one page in the headline statistic; also the total from which pages are
+    /// offered, so the value shown never starts below 1.0.
+    /// </summary>
+    private const int WordsPerPage = 250;
+    /// <summary>
+    /// Words that make up one essay; used for both purposes in the same way as WordsPerPage.
+    /// </summary>
+    private const int WordsPerEssay = 2500;
     private const string DefaultCopyHint = "Click to copy";
     private const string SuccessCopyHint = "Copied to clipboard";
     private const string FailedCopyHint = "Copy failed";
@@ -773,12 +782,12 @@
         _activeModes.Clear();
         _activeModes.Add(DisplayMode.Words);
         
-        if (words >= 250)
+        if (words >= WordsPerPage)
         {
             _activeModes.Add(DisplayMode.Pages);
         }
         
-        if (words >= 2500)
+        if (words >= WordsPerEssay)
         {
             _activeModes.Add(DisplayMode.Essays);
         }
@@ -811,23 +820,25 @@
                 DisplayIcon = HeroIconKind.PencilSquare;
                 break;
             case DisplayMode.Pages:
-                // One page per 250 words, shown with one decimal: 375 words gives 1.5. The
-                // singular unit is used only when the quotient is within 0.0001 of 1, so 260 words
-                // shows 1.0 but still uses "pages".
-                double pages = (double)words / 250.0;
-                DisplayValue = pages.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-                DisplayLabel = "WRITTEN";
-                DisplayUnit = Math.Abs(pages - 1.0) < 0.0001 ? "page" : "pages";
-                DisplayIcon = HeroIconKind.DocumentText;
+                ShowInUnits(words, WordsPerPage, "WRITTEN", "page", "pages", HeroIconKind.DocumentText);
                 break;
             case DisplayMode.Essays:
-                // One essay per 2,500 words, with the same rounding and singular rule as pages.
-                double essays = (double)words / 2500.0;
-                DisplayValue = essays.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
-                DisplayLabel = "COMPLETED";
-                DisplayUnit = Math.Abs(essays - 1.0) < 0.0001 ? "essay" : "essays";
-                DisplayIcon = HeroIconKind.AcademicCap;
+                ShowInUnits(words, WordsPerEssay, "COMPLETED", "essay", "essays", HeroIconKind.AcademicCap);
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the word total as a number of larger units with one decimal: 375 words at 250 per page
+    /// gives 1.5. The singular unit is used only when the quotient is within 0.0001 of 1, so 260
+    /// words shows 1.0 but still uses "pages".
+    /// </summary>
+    private void ShowInUnits(long words, int wordsPerUnit, string label, string singular, string plural, HeroIconKind icon)
+    {
+        double units = (double)words / wordsPerUnit;
+        DisplayValue = units.ToString("F1", System.Globalization.CultureInfo.InvariantCulture);
+        DisplayLabel = label;
+        DisplayUnit = Math.Abs(units - 1.0) < 0.0001 ? singular : plural;
+        DisplayIcon = icon;
+    }
 }
